Six of the button styles each spell out the same round-button shape by hand: height, corner radius and centering, and in five of them a fixed width as well. Two also repeat the same settings for keeping a label on one line and shrinking it to fit. A change to the common look has to be made identically in up to six places, and a missed one leaves mismatched buttons. State each shared group of settings once, so every style shows only what sets it apart. Every style must come out exactly as it does today.

Six builder methods in this class describe a round button, and each writes the description out in full. ColoredBorder, DarkBackground, Destructive, GradientBackground, Important and WhiteBackground all take Height and CornerRadius from GenericButtonStyle and set HorizontalLayoutGravity to LayoutGravity.Center. Five of them also set WidthMode to SizeMode.Fix. Important is the one that does not.

The numbers for height and radius are already centralised, so changing the height itself is easy. What is not centralised is the decision about which properties make up the shape. If the common look gains a property, or the centering changes, the same assignment has to go into six initializers, and nothing complains when one is forgotten. The result is a button that is subtly off beside its neighbours.

The repetition also hides the differences. In the ColoredBorder initializer, four of the seven assignments are the common shape and only three, the border width, border color and font, say anything about that style. The missing WidthMode in Important is easy to overlook in the initializers, because the assignments come in a slightly different order from one method to the next and, unless the summary above Important is read, a reader has to compare them property by property to notice it.

There is a second, smaller group. DarkBackground and Important both set Lines to 1, LineBreak to LineBreak.WordWrap, left and right padding from GenericButtonStyle, AdjustFontSizeToWidth to true and MinimumScalingFactor to 0.75f. These six belong together: one line, side padding, and permission to shrink the font down to a floor. Today the comment that spells out that intent with an example sits only in DarkBackground, so someone reading Important meets the same factor with only a brief mention in the summary.

I want one private method per group. ApplyRoundShape sets the height, the centering and the corner radius. ApplyFixedWidthRoundShape calls it and then sets WidthMode. ApplySingleLineFit sets the six label properties, and the explanation of the scaling factor moves there with its example of 16 going down to 12. Each builder keeps its initializer for what is its own, then calls the methods it needs.

The split between the first two methods is there because of Important. A single shape method that always fixes the width would be shorter, but it would give Important a WidthMode it does not set now, and its width would probably start behaving differently. A boolean parameter could carry the exception, yet a bare true or false at the call says less than two names do. With two names, the choice of ApplyRoundShape in Important is itself the statement that the width is left alone.

The other obvious route is a factory that returns a half-built style, with every builder assigning its remaining properties afterwards. That works too, but it turns every distinctive assignment into a separate statement and touches lines that have nothing wrong with them. Applying the shape to an already initialized object leaves the initializers readable and limits the rewriting to the shared parts. Starting one style from another would be worse, since it would carry over colors and fonts that then have to be undone.

I leave the state colors where they are. The SetTextColorForState and SetBackgroundColorForState calls look alike, but each one passes a different member of the color object, so a helper would only trade clear calls for a row of positional color arguments that are easy to swap. The border properties stay put as well: the widths are 2, 1 or 0 depending on the style, and Important sets no BorderColor at all. Those are differences between styles, not shared shape.

Order is the thing to check when an assignment moves out of an initializer. An object initializer runs ordinary property assignments after the constructor, so doing the same assignments just after it reaches the same setters. The properties set in the helpers are never also set in the initializers that use them, so neither overwrites the other. The one assumption is that no setter reacts to another property's value, for instance the corner radius to the border width. That is unlikely for a style object, but it is worth a quick check in the library.

Take DarkBackground and suppose GenericButtonStyle supplies a height of 48 and a radius of 24. At present the initializer yields Height 48, CornerRadius 24, centered gravity, WidthMode Fix, BorderWidth 1, Lines 1 and a MinimumScalingFactor of 0.75. Afterwards the initializer supplies the border width, font and border color, ApplyFixedWidthRoundShape supplies 48, 24, the centering and the fixed width, and ApplySingleLineFit supplies the single line, the padding and the 0.75. The finished object holds the same values.

Important with the same 48 and 24 is the more telling case. Today it ends with that height and radius, BorderWidth 0 and the single-line settings, while WidthMode stays at whatever a new ButtonElementStyle starts with. Under the new arrangement it goes through ApplyRoundShape and ApplySingleLineFit only, so WidthMode still keeps that starting value. Had it gone through the fixed-width method, it would come out as SizeMode.Fix, and that is the mistake to guard against.

Nothing changes for callers. The builders keep their names, take no arguments and still return a newly constructed style, and the new methods are private. The dialog styles call CreateDestructive, CreateGradientBackgroundBoldWeight and CreateColoredBorderSemiBoldWeight; the first is rewritten here with equal results, and the other two probably build on the gradient and colored-border builders, so they should receive the same shape as before. The helpers write only to the object they are given, so there is no new shared state.

A test should pin the shape for all six builders: height and radius equal to those of GenericButtonStyle, and gravity centered. It should then assert SizeMode.Fix for the five fixed-width styles and, separately, that WidthMode on Important equals that of an untouched ButtonElementStyle. For DarkBackground and Important it should check Lines, LineBreak, both paddings, AdjustFontSizeToWidth and the 0.75 factor.

The opposite direction deserves a check too: ColoredBorder, Destructive, GradientBackground and WhiteBackground must not pick up the single-line settings, so their Lines and MinimumScalingFactor should still match a fresh style. It may be tempting to give them the same fit now that it is one call away, but that would alter how long labels are drawn, and it should be decided on its own merits. This work only makes that decision cheap to carry out later.

@@ -50,6 +50,43 @@
         public static ButtonElementStyle WhiteBackground { get => _whiteBackground ?? (_whiteBackground = CreateWhiteBackground()); }
 
         /// <summary>
+        /// Gives a style the round-button shape that every style here except Header has: height and
+        /// corner radius from GenericButtonStyle, centered in its layout. WidthMode is left as it
+        /// is, because Important does not fix its width.
+        /// </summary>
+        private static void ApplyRoundShape(ButtonElementStyle style)
+        {
+            style.Height = GenericButtonStyle.GetInstance().Height;
+            style.HorizontalLayoutGravity = LayoutGravity.Center;
+            style.CornerRadius = GenericButtonStyle.GetInstance().CornerRadius;
+        }
+
+        /// <summary>
+        /// The round-button shape together with a fixed width; a property added to the common
+        /// shape belongs in ApplyRoundShape, so that Important gets it too.
+        /// </summary>
+        private static void ApplyFixedWidthRoundShape(ButtonElementStyle style)
+        {
+            ApplyRoundShape(style);
+            style.WidthMode = SizeMode.Fix;
+        }
+
+        /// <summary>
+        /// Holds the label to one line between the paddings from GenericButtonStyle.
+        /// AdjustFontSizeToWidth lets the font be scaled to fit the available width, with 0.75
+        /// given as the lowest factor, e.g. a size of 16 could go down to 12.
+        /// </summary>
+        private static void ApplySingleLineFit(ButtonElementStyle style)
+        {
+            style.Lines = 1;
+            style.LineBreak = LineBreak.WordWrap;
+            style.PaddingLeft = GenericButtonStyle.GetInstance().PaddingLeft;
+            style.PaddingRight = GenericButtonStyle.GetInstance().PaddingRight;
+            style.AdjustFontSizeToWidth = true;
+            style.MinimumScalingFactor = 0.75f;
+        }
+
+        /// <summary>
         /// Outlined button with a 2-unit ColoredBorderBorder border, a bold font at the normal
         /// round-button size, fixed width and centered layout, taking height and corner radius from
         /// GenericButtonStyle; no background color is set, so only border and text are colored.
@@ -59,14 +96,11 @@
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
             ButtonElementStyle s = new ButtonElementStyle()
             {
-                Height = GenericButtonStyle.GetInstance().Height,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                WidthMode = SizeMode.Fix,
                 BorderWidth = 2,
                 BorderColor = c.ColoredBorderBorder,
-                Font = Fonts.BOLD.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius
-            };
+                Font = Fonts.BOLD.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON)
+            };
+            ApplyFixedWidthRoundShape(s);
             // Text color is given for Normal and Pressed only; no other ControlElementState gets a
             // text color in this file.
             s.SetTextColorForState(c.ColoredBorderTextNormal, ControlElementState.Normal);
@@ -94,25 +128,14 @@
         public static ButtonElementStyle CreateDarkBackground()
         {
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
-            // The label is held to one line and AdjustFontSizeToWidth lets the font be scaled to
-            // fit the fixed width, with 0.75 given as the lowest factor, e.g. a size of 16 could
-            // go down to 12.
-            ButtonElementStyle s = new ButtonElementStyle()
-            {
-                Height = GenericButtonStyle.GetInstance().Height,
-                WidthMode = SizeMode.Fix,
-                HorizontalLayoutGravity = LayoutGravity.Center,
+            ButtonElementStyle s = new ButtonElementStyle()
+            {
                 BorderWidth = 1,
                 Font = Fonts.NORMAL.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius,
-                BorderColor = c.DarkBackgroundBorder,
-                Lines = 1,
-                LineBreak = LineBreak.WordWrap,
-                PaddingLeft = GenericButtonStyle.GetInstance().PaddingLeft,
-                PaddingRight = GenericButtonStyle.GetInstance().PaddingRight,
-                AdjustFontSizeToWidth = true,
-                MinimumScalingFactor = 0.75f
-            };
+                BorderColor = c.DarkBackgroundBorder
+            };
+            ApplyFixedWidthRoundShape(s);
+            ApplySingleLineFit(s);
             // Text and background each get their own Normal and Pressed color.
             s.SetTextColorForState(c.DarkBackgroundTextNormal, ControlElementState.Normal);
             s.SetTextColorForState(c.DarkBackgroundTextPressed, ControlElementState.Pressed);
@@ -130,14 +153,11 @@
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
             ButtonElementStyle s = new ButtonElementStyle()
             {
-                Height = GenericButtonStyle.GetInstance().Height,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                WidthMode = SizeMode.Fix,
                 BorderWidth = 2,
                 BorderColor = c.DestructiveBorder,
-                Font = Fonts.BOLD.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius
-            };
+                Font = Fonts.BOLD.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON)
+            };
+            ApplyFixedWidthRoundShape(s);
             s.SetTextColorForState(c.DestructiveTextNormal, ControlElementState.Normal);
             s.SetTextColorForState(c.DestructiveTextPressed, ControlElementState.Pressed);
             s.SetBackgroundColorForState(c.DestructiveBackgroundNormal, ControlElementState.Normal);
@@ -154,15 +174,12 @@
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
             ButtonElementStyle s = new ButtonElementStyle()
             {
-                Height = GenericButtonStyle.GetInstance().Height,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                WidthMode = SizeMode.Fix,
                 BorderWidth = 0,
                 Font = Fonts.BOLD.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius,
                 BorderColor = c.GradientBackgroundBorder,
                 GradientInfo = c.GradientBackgroundGradient
             };
+            ApplyFixedWidthRoundShape(s);
             // Only the text colors vary by state; the gradient is assigned once, not per state.
             s.SetTextColorForState(c.GradientBackgroundTextNormal, ControlElementState.Normal);
             s.SetTextColorForState(c.GradientBackgroundTextPressed, ControlElementState.Pressed);
@@ -218,18 +235,11 @@
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
             ButtonElementStyle s = new ButtonElementStyle()
             {
-                Height = GenericButtonStyle.GetInstance().Height,
-                HorizontalLayoutGravity = LayoutGravity.Center,
                 BorderWidth = 0,
-                Font = Fonts.NORMAL.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius,
-                PaddingLeft = GenericButtonStyle.GetInstance().PaddingLeft,
-                PaddingRight = GenericButtonStyle.GetInstance().PaddingRight,
-                AdjustFontSizeToWidth = true,
-                MinimumScalingFactor = 0.75f,
-                Lines = 1,
-                LineBreak = LineBreak.WordWrap
-            };
+                Font = Fonts.NORMAL.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_IMPORTANT_ROUND_BUTTON)
+            };
+            ApplyRoundShape(s);
+            ApplySingleLineFit(s);
             s.SetTextColorForState(c.ImportantTextNormal, ControlElementState.Normal);
             s.SetTextColorForState(c.ImportantTextPressed, ControlElementState.Pressed);
             s.SetBackgroundColorForState(c.ImportantBackgroundNormal, ControlElementState.Normal);
@@ -247,14 +257,11 @@
             IButtonStylesColors c = ButtonStylesColors.GetInstance();
             ButtonElementStyle s = new ButtonElementStyle()
             {
-                Height = GenericButtonStyle.GetInstance().Height,
-                HorizontalLayoutGravity = LayoutGravity.Center,
-                WidthMode = SizeMode.Fix,
                 BorderWidth = 1,
                 Font = Fonts.LIGHT.WithSize(SyviRen.Core.Values.FontDimensions.FONTSIZE_NORMAL_ROUND_BUTTON),
-                CornerRadius = GenericButtonStyle.GetInstance().CornerRadius,
                 BorderColor = c.WhiteBackgroundBorder
             };
+            ApplyFixedWidthRoundShape(s);
             s.SetTextColorForState(c.WhiteBackgroundTextNormal, ControlElementState.Normal);
             s.SetTextColorForState(c.WhiteBackgroundTextPressed, ControlElementState.Pressed);
             s.SetBackgroundColorForState(c.WhiteBackgroundBackgroundNormal, ControlElementState.Normal);
